The square terrain tools are described in several separate places: one list says which tools are squares, another says which keep their own ghost, a third gives the display names, and the picked size lives elsewhere again. Adding a tool means changing every list, and missing one silently gives it the wrong label or ghost handling. The code for rebuilding the ghost after a size change is also repeated. Each square tool should be described once, with one way to rebuild the ghost. The six existing tools keep their sizes, messages and behaviour; stepping a name that is not a square tool should do nothing.

The square tools are identified by prefab name, and what the code knows about each name is spread over three comparison chains. DefaultSize lists six names and returns Sizes[0] for them, IsAtm lists four of those names again, and Label lists five of them with a display text each. The size a player picks sits in a fourth structure, the s_size dictionary, keyed by the same strings.

Nothing ties these lists together. Suppose a seventh tool is added to DefaultSize only. Is then returns true for it, so it can be stepped and described, but IsAtm returns false, so its ghost is rebuilt and resized as if it were one of our own. Label falls through every comparison and returns "Smooth", because that is the final return for any name it does not know. The player sees a wrong name, and there is neither a compile error nor an exception to point at the missing entry.

The second repetition is the ghost rebuild. Cycle, Step and Select each check m_setupGhost, set Rebuilding, invoke the method, and clear the flag in a finally. Of the three, only Cycle has the reason for the flag written down beside it: it keeps the ghost-setup postfix from announcing the rebuild again or resetting the height. Somebody touching Step or Select sees the pattern without the reason, and a fourth copy that forgets the finally would leave the flag set after a failed invoke.

I want one table with an entry per tool, holding its label, whether it is one that IsAtm recognises, and its currently picked size. Every question about a square tool then becomes a lookup in that table. A new tool is one line, and the constructor demands both the label and the ghost flag, so neither can be forgotten. The fallback label disappears, since a tool without a label cannot exist.

The smaller alternative is to keep s_size and merely turn Label into a second dictionary. That shortens the code but leaves separate lists to keep in step, which is the actual problem. Moving the picked size into the entry also removes a subtle state: today Size has to decide between a stored value and a default, whereas an entry simply starts at Sizes[0] and is always valid.

That last point lets Step lose a branch. It currently handles a stored size that is not found in Sizes by restarting from the index of the default. In the new form the size field is written in two places only: the constructor, which uses Sizes[0], and the shared Pick method, which receives either an element of Sizes from Step or a value that Select has already checked against Sizes. The index is therefore never negative, and the fallback has nothing left to catch.

The wrapping itself must not move. With a tool at 8 m and dir = 1, the present code finds index 3, computes ((3 + 1) % 4 + 4) % 4 = 0 and stores 1. The new code takes the same index from the entry and evaluates the same expression, giving 1 again. With a tool at 1 m and dir = -1, both reach (-1 % 4 + 4) % 4 = 3 and so 8 m.

One case does differ. Given a name that is not a square tool, Step today gets size 0, finds no index, falls back to index 0 and stores a size under that foreign name; with dir = 1 that is 2. It also asks for a ghost rebuild, as IsAtm is false. Afterwards Size reports 2 for something that Is still rejects. With the table there is no entry to write to, so Step returns at once. I think that is the right result, and Select already refuses such names by returning false.

Null names need care, because a dictionary lookup with a null key throws whereas the comparison chains quietly answer no. Is and Size both test for null explicitly, and DefaultSize and IsAtm survive it because a comparison with a constant is just false. I put the null test into the one lookup method, so all four go on answering false or 0. The dictionary keeps StringComparer.Ordinal, which matches what the equality operator does on strings.

The initialisation order matters too. The entries read Sizes[0] in their constructor, and static fields of a class are initialised in the order they are written. Sizes therefore has to stay above the table; if it were moved below, the constructor would meet a null array. I note that beside the table, since it is easy to break by tidying.

For the rebuild I add one method next to Cycle and move the explanation of the flag there. It contains the m_setupGhost check and the try/finally, and deliberately no test for a missing player. Select accepts a null player today and only skips the rebuild; the tests call it that way, with a size of 4. That tolerance belongs to the square tools, so I keep the test in Pick, where it is combined with the check that the tool's ghost is ours to rebuild.

The signatures of Is, IsAtm, Size, DefaultSize, Step, Select and Describe stay as they are, because other code asks for a tool's size and kind by name. The entry type remains private, so nobody outside gets hold of a mutable size. Half needs no change, as it goes through Size. Describe and Prepare look the entry up once instead of asking by name several times, except that Describe still asks Size by name for the restore cost, and Describe still syncs the terrain costs before it reads the cost text.

The message text follows directly. For "remove_terrain_mods" at 4 m, Label returns "Reset ground" now, and the description starts with "Reset ground 4x4". The entry for that name carries the same text and the same size, so the result is identical. For "zalnenex_smooth_square" the text is "Smooth" today only because it is the fallthrough; in the table it is written out for that tool and applies to nothing else.

A test should pin the six names with their labels and their IsAtm answers, plus a size of 1 before anything is picked. It should select 4 with a null player and read 4 back, and check that selecting 3 returns false and leaves the size alone. Is, IsAtm, Size and DefaultSize with null and with an unknown name are worth covering as well, together with a Step on an unknown name leaving Size at 0. Since the picked sizes are static, such tests should select the size they need first, or set it back afterwards.

@@ -293,6 +293,18 @@
             SyncCost(merged);
         }
 
+        // Rebuilds the placement ghost after a size change of ours. The rebuild is
+        // marked as ours so the ghost-setup postfix does not announce it a second
+        // time or reset the height. The finally clears the mark even if the invoke
+        // throws.
+        internal static void RebuildGhost(Player p)
+        {
+            if (m_setupGhost == null) return;
+            Rebuilding = true;
+            try { m_setupGhost.Invoke(p, null); }
+            finally { Rebuilding = false; }
+        }
+
         // One size step in the given direction (wraps), rebuilding the ghost and
         // announcing the new size.
         internal static void Cycle(Player p, string merged, int dir)
@@ -312,15 +324,7 @@
                 int n = Mathf.Max(1, s_levelCount);
                 LevelSize = ((LevelSize + dir) % n + n) % n;
             }
-            if (m_setupGhost != null)
-            {
-                // Marks the rebuild as ours so the ghost-setup postfix does not announce it a
-                // second time or reset the height. The finally clears the mark even if the invoke
-                // throws.
-                Rebuilding = true;
-                try { m_setupGhost.Invoke(p, null); }
-                finally { Rebuilding = false; }
-            }
+            RebuildGhost(p);
             Say(Describe(merged, false));
         }
 
@@ -376,31 +380,67 @@
         internal const string PathName = "path_v2_square";
         internal const string PavedName = "paved_road_v2_square";
         internal const string PavedPathName = "paved_road_v2_path_square";
+        private const string ResetName = "remove_terrain_mods";
+        private const string RestoreName = "zalnenex_restore_square";
+        private const string SmoothName = "zalnenex_smooth_square";
         internal static readonly int[] Sizes = { 1, 2, 4, 8 };
-        private static readonly Dictionary<string, int> s_size = new Dictionary<string, int>(StringComparer.Ordinal);
-
+
+        // Everything known about one square tool, with the size picked for it.
+        private sealed class Tool
+        {
+            internal readonly string Label;   // display name in messages
+            internal readonly bool Atm;       // keeps its ghost, only the outline is scaled
+            internal int Size;                // picked size in metres, always one of Sizes
+
+            internal Tool(string label, bool atm)
+            {
+                Label = label;
+                Atm = atm;
+                Size = Sizes[0];
+            }
+        }
+
+        // The square tools by prefab name. A new tool needs one entry here and nothing
+        // else in this class. The entries read Sizes, so Sizes has to be declared first.
+        private static readonly Dictionary<string, Tool> s_tools = new Dictionary<string, Tool>(StringComparer.Ordinal)
+        {
+            { PathName, new Tool("Dirt path", true) },
+            { PavedName, new Tool("Paved road", true) },
+            { PavedPathName, new Tool("Paved path", true) },
+            { ResetName, new Tool("Reset ground", true) },
+            { RestoreName, new Tool("Restore ground", false) },
+            { SmoothName, new Tool("Smooth", false) },
+        };
+
+        // The entry of a square tool; null for any other name.
+        private static Tool Find(string name)
+        {
+            Tool tool;
+            return name != null && s_tools.TryGetValue(name, out tool) ? tool : null;
+        }
+
+        // The size a square tool starts with; zero for any other name.
         internal static int DefaultSize(string name)
         {
-            // Any non-zero result marks a square tool. Is relies on zero meaning "not a square
-            // tool".
-            if (name == PathName || name == PavedName || name == PavedPathName || name == "remove_terrain_mods" || name == "zalnenex_restore_square" || name == "zalnenex_smooth_square") return Sizes[0];
-            return 0;
+            return Is(name) ? Sizes[0] : 0;
         }
 
         internal static bool Is(string name)
         {
-            return name != null && DefaultSize(name) > 0;
+            return Find(name) != null;
         }
 
         internal static bool IsAtm(string name)
         {
-            return name == PathName || name == PavedName || name == PavedPathName || name == "remove_terrain_mods";
-        }
-
+            Tool tool = Find(name);
+            return tool != null && tool.Atm;
+        }
+
+        // The picked size of a square tool; zero for any other name.
         internal static int Size(string name)
         {
-            int s;
-            return name != null && s_size.TryGetValue(name, out s) ? s : DefaultSize(name);
+            Tool tool = Find(name);
+            return tool != null ? tool.Size : 0;
         }
 
         internal static float Half(string name)
@@ -426,55 +466,41 @@
 
         internal static void Step(Player p, string name, int dir)
         {
+            Tool tool = Find(name);
+            if (tool == null) return;
             int n = Sizes.Length;
-            int i = Array.IndexOf(Sizes, Size(name));
-            // A stored size that is not in Sizes restarts from the default's index, or from 0 if
-            // that is missing too.
-            if (i < 0) i = Math.Max(0, Array.IndexOf(Sizes, DefaultSize(name)));
+            // The picked size is always one of Sizes, so the index is never negative.
+            int i = Array.IndexOf(Sizes, tool.Size);
             i = ((i + dir) % n + n) % n;
-            s_size[name] = Sizes[i];
-            // ATM tools keep their ghost. Only their outline is rescaled in Update, so no rebuild
-            // happens for them.
-            if (!IsAtm(name) && SizedTools.m_setupGhost != null)
-            {
-                SizedTools.Rebuilding = true;
-                try { SizedTools.m_setupGhost.Invoke(p, null); }
-                finally { SizedTools.Rebuilding = false; }
-            }
+            Pick(p, tool, Sizes[i]);
             SizedTools.Say(Describe(p.GetSelectedPiece()));
         }
 
         internal static bool Select(Player p, string name, int size)
         {
-            if (!Is(name) || Array.IndexOf(Sizes, size) < 0) return false;
-            s_size[name] = size;
-            if (p != null && !IsAtm(name) && SizedTools.m_setupGhost != null)
-            {
-                SizedTools.Rebuilding = true;
-                try { SizedTools.m_setupGhost.Invoke(p, null); }
-                finally { SizedTools.Rebuilding = false; }
-            }
+            Tool tool = Find(name);
+            if (tool == null || Array.IndexOf(Sizes, size) < 0) return false;
+            Pick(p, tool, size);
             return true;
         }
 
-        // Display name of each square tool.
-        private static string Label(string name)
-        {
-            if (name == PathName) return "Dirt path";
-            if (name == PavedName) return "Paved road";
-            if (name == PavedPathName) return "Paved path";
-            if (name == "remove_terrain_mods") return "Reset ground";
-            if (name == "zalnenex_restore_square") return "Restore ground";
-            return "Smooth";
+        // Stores a size taken from Sizes. Tools that keep their ghost only have their
+        // outline rescaled in Update, so no rebuild happens for them. Without a player
+        // the size is stored and nothing is rebuilt.
+        private static void Pick(Player p, Tool tool, int size)
+        {
+            tool.Size = size;
+            if (p != null && !tool.Atm) SizedTools.RebuildGhost(p);
         }
 
         internal static string Describe(Piece piece)
         {
-            if (piece == null || !Is(piece.gameObject.name)) return "";
+            Tool tool = piece != null ? Find(piece.gameObject.name) : null;
+            if (tool == null) return "";
             string name = piece.gameObject.name;
             // Refresh the terrain costs before reading them.
             try { TerrainCost.Sync(); } catch (Exception ex) { PrireTo.Quiet.Once("SizedTools: SquareSizes.Describe", ex); }
-            int m = Size(name);
+            int m = tool.Size;
             string label = m.ToString(CultureInfo.InvariantCulture);
             string cost = SizedTools.CostText(piece.gameObject);
             if (TerrainCost.IsRestoreTool(name) && TerrainCost.Enabled)
@@ -484,14 +510,15 @@
                 int restore = TerrainCost.RestoreCost(Size(name));
                 cost = restore > 0 ? TerrainCost.RestoreCostText(restore) : "free";
             }
-            return Label(name) + " " + label + "x" + label + (cost.Length > 0 ? " (" + cost + ")" : "");
+            return tool.Label + " " + label + "x" + label + (cost.Length > 0 ? " (" + cost + ")" : "");
         }
 
         // Our own squares get their ghost sized to the pick; ATM's keep theirs.
         internal static void Prepare(GameObject prefab)
         {
-            if (prefab != null && Is(prefab.name) && !IsAtm(prefab.name))
-                SmoothTool.ResizeGhost(prefab, Half(prefab.name), true);
+            Tool tool = prefab != null ? Find(prefab.name) : null;
+            if (tool != null && !tool.Atm)
+                SmoothTool.ResizeGhost(prefab, tool.Size * 0.5f, true);
         }
 
         private static int s_atmGhost;
